When a filter step prefers virtual output, the target is created as a view, but the step result only records a row count when the database reports the target as a table. A view target is therefore probably listed without a count, while the same filter written to a table gets one. Anyone reading step results sees a gap for exactly the outputs that are cheapest to make. The target should be reported the same way for both output kinds. That means a row count whenever the target exists, whether as a table or as the view built for virtual output.

The step ends by describing its target in the result. Today it asks `database.TableExists(tableName)`. If that answers true, it counts the rows and adds the target as a temporary or persistent table with that count. If not, it adds the target with no count at all. Whether the target is temporary depends only on `filterStep.Target is null`. This logic is spelled out twice, once inside each branch of the existence check, which gives four nearly identical builder calls.

The weak spot is how this existence check fits with the two ways the target gets made. With `PreferVirtualOutput` the target is created through `database.CreateView`. Otherwise it comes from `database.CopyTable`. The class itself treats tables and views as separate things to ask about. In the SQLite branch it calls `database.ViewExists(sourceTable)` to learn whether the source is a view, which suggests `TableExists` answers for tables only. If that holds, a view target always falls into the no-count branch. Virtual output then never carries a row count in the result, even though the view was just created successfully.

Counting a view should be no problem. `database.CountRows` is already applied to `sourceTable` for the source entry, and the SQLite rowid logic allows that source to be a view. So counting rows through a view name is something the class already relies on.

I want one piece of code that reports the target for both output kinds. It should check existence in a way that matches how the target was made. I'll move the reporting out of `InvokeAsync` into a private `AddTargetAsync(StepResultBuilder)`, and add a small `TargetExistsAsync()` next to it. The body of `InvokeAsync` then ends with one awaited call and the `Build()`. The temporary-versus-persistent decision becomes an expression-bodied `IsTemporaryTarget` property, so the rule that no explicit Target means a temporary table is written once. The comment that explained that rule moves along with it.

`TargetExistsAsync` asks `TableExists` first, exactly as today. Only when that says no and the step prefers virtual output does it also ask `ViewExists`. I considered the other order, or asking `ViewExists` for every step. Asking `TableExists` first keeps the copy path exactly as it is: for a non-virtual step, `ViewExists` is never called, so the calls the database sees and the result both stay the same. If `TableExists` turns out to cover views on some backend already, the new lookup is simply never reached for those, and nothing changes there either.

I also thought about skipping the existence check for views and always counting, since `CreateView` has just run. But the present code deliberately copes with a target that isn't reported after creation and still lists it without a count. I keep that fallback for both kinds rather than assume every backend reports a fresh view.

The helper needs the target name. I can't give it a typed parameter without committing to whatever type `GetTargetTableName` returns, and nothing in this class pins that type down. So the helper asks `namingConventions.GetTargetTableName(filterStep)` itself, as the old block did. Inside `InvokeAsync`, the creation calls currently recompute the same name even though `target` already holds it and was just passed to `schemaTracker.CopySchema`. I'll pass `target` to both `CreateView` and `CopyTable`. That way the name the schema was copied to is visibly the name the output is created under. The argument types are unchanged because the value is the same call's result.

The source side stays as it is. The source row count is still taken before the target is created, and the source is still added before the target, so the order of entries in the result is the same. The early return when no source table resolves is untouched, so such a step still yields a result with only its start. The file's header comment says the result lists the target as temporary or persistent. I'll extend that sentence to say the target carries its row count whenever it exists as a table or, for virtual output, as a view.

Here is a concrete case. The source has 500 rows, the conditions match 120 of them, `TakeRows` is 50, `Target` is null, and `PreferVirtualOutput` is true. The select gets `MaxItems` 50, and a view is created under the target name. Under the present lines, assuming `TableExists` does not report views, the result lists the source with 500 and the target as a temporary table with no count. Under the new lines, `TableExists` says no, `ViewExists` says yes, and `CountRows` on the view runs its query with the limit. The target is listed as temporary with 50.

Second case: the same step with `PreferVirtualOutput` false and `TakeRows` null. `CopyTable` receives -1 as its row limit. `TableExists` reports the new table, which holds the 120 matching rows, and the target is listed with 120. That is identical before and after, and `ViewExists` is not consulted.

There are a few edges to check. With `TakeRows` 0, `MaxItems` is set to 0, so the view is empty and the count is now reported as 0 instead of being absent. That is different from "unknown" and is the right answer. A negative `TakeRows` leaves `MaxItems` unset, so the count is every matching row. When neither lookup finds the target, it is still listed without a count, temporary or persistent as before. With an explicit Target on a virtual step, the view is now listed as persistent with its count, where before it was persistent without one.

There is a cost. Counting a view executes the filter query once more, with ordering and limit, and on a large source that isn't free. The copy path already pays a count on the materialised table, and the source is counted unconditionally, so one more count per virtual step is in line with what the step already does. Having the number in the result is what makes the two output kinds comparable.

I'll also add `ConfigureAwait(false)` to the target's `CountRows` call. The source count already uses it, so the target count should match. That only affects how the continuation resumes, not any value.

A test should use a fake `IDatabaseManager` whose `TableExists` returns false and whose `ViewExists` returns true for the target name, with `CountRows` returning a fixed number. With a virtual step and no Target, it should assert a temporary entry with that count; with a Target set, a persistent one. A second case has both lookups return false and should assert the entry has no count. A third case uses a non-virtual step and asserts that `ViewExists` is never called for the target while the table count is reported as before. It should also confirm the source entry still comes first with its count.

@@ -3,7 +3,8 @@
  * is validated, required source tables are checked, and the first resolved source table is chosen.
  * Its tracked schema is copied to the target name. The target is then either a view built from a
  * SELECT with the step's conditions, ordering and row limit, or a new table holding the filtered
- * rows. The result lists the source with its row count and the target as temporary or persistent.
+ * rows. The result lists the source with its row count and the target as temporary or persistent,
+ * with the target's row count whenever it exists as a table or, for virtual output, as a view.
  */
 using Calsafen.ETL.Lib.Database;
 using Calsafen.ETL.Lib.Database.Naming;
@@ -116,39 +117,35 @@
                 select.WithAllColumns();
             }
 
-            await database.CreateView(namingConventions.GetTargetTableName(filterStep), select.ToString(database.Syntax))
-                .ConfigureAwait(false);
+            await database.CreateView(target, select.ToString(database.Syntax)).ConfigureAwait(false);
         }
         else
         {
             // A null TakeRows is passed as -1, which the copy receives as its row-limit argument.
-            await database.CopyTable(sourceTable, namingConventions.GetTargetTableName(filterStep),
+            await database.CopyTable(sourceTable, target,
                 ConditionConverter.ConvertConditionToSql(filterStep.Conditions).ToString(database.Syntax), null,
                 filterStep.OrderBy, filterStep.OrderMode == OrderMode.Descending, filterStep.TakeRows ?? -1, cancellationToken).ConfigureAwait(false);
         }
 
+        await AddTargetAsync(resultBuilder).ConfigureAwait(false);
+
+        return resultBuilder.Build();
+    }
+
+    // A step without an explicit Target produces a temporary table. One with a Target is reported as
+    // persistent.
+    bool IsTemporaryTarget => filterStep.Target is null;
+
+    // Lists the target in the result. The row count is recorded whenever the target exists, either as
+    // a table or, for virtual output, as the view that was created for it. Otherwise the target is
+    // listed without a count.
+    async Task AddTargetAsync(StepResultBuilder resultBuilder)
+    {
         var tableName = namingConventions.GetTargetTableName(filterStep);
 
-        // The row count is recorded only when TableExists reports the target. Otherwise the target
-        // is listed without a count.
-        if (await database.TableExists(tableName).ConfigureAwait(false))
+        if (!await TargetExistsAsync().ConfigureAwait(false))
         {
-            var rowCount = await database.CountRows(tableName);
-
-            // A step without an explicit Target produces a temporary table. One with a Target is
-            // reported as persistent.
-            if (filterStep.Target is null)
-            {
-                resultBuilder.AddTemporaryTable(tableName, rowCount);
-            }
-            else
-            {
-                resultBuilder.AddPersistentTable(tableName, rowCount);
-            }
-        }
-        else
-        {
-            if (filterStep.Target is null)
+            if (IsTemporaryTarget)
             {
                 resultBuilder.AddTemporaryTable(tableName);
             }
@@ -156,8 +153,34 @@
             {
                 resultBuilder.AddPersistentTable(tableName);
             }
+
+            return;
         }
 
-        return resultBuilder.Build();
+        // For a view this runs its query, so the count honours the conditions and the row limit.
+        var rowCount = await database.CountRows(tableName).ConfigureAwait(false);
+
+        if (IsTemporaryTarget)
+        {
+            resultBuilder.AddTemporaryTable(tableName, rowCount);
+        }
+        else
+        {
+            resultBuilder.AddPersistentTable(tableName, rowCount);
+        }
+    }
+
+    // TableExists is asked first, so a copied table is found exactly as before. Virtual output is a
+    // view, which is looked up with ViewExists when TableExists does not report it.
+    async Task<bool> TargetExistsAsync()
+    {
+        var tableName = namingConventions.GetTargetTableName(filterStep);
+
+        if (await database.TableExists(tableName).ConfigureAwait(false))
+        {
+            return true;
+        }
+
+        return filterStep.PreferVirtualOutput && await database.ViewExists(tableName).ConfigureAwait(false);
     }
 }
